The reply parser only accepts a number if LitJson stored it in exactly the kind the cast expects. Ids, levels and counts are read as long, so a small value such as a UID of 42 or a LEVEL_NUM of 3 throws. Coins, gems, EXP and scores are read as double, so a whole number without a decimal point throws too. As a result, login, Facebook bind, life and ranking replies fail on ordinary data.

Every numeric field should be read whether the server sends it as a small integer, a large integer or a decimal. Values that already parse today must come out unchanged.

The parser reads every numeric field with a chained explicit cast on the JsonData node. Ids and counts use (uint)(long), for example UID, LEVEL_NUM, WIN_COUNT, RANK, SUCCESS and SYS_LIFETIME_CONF. Large counters use (ulong)(double), for example EXP, GEM, USER_COINS and COINSGEMS. STAND_ALONE_TIME uses a plain (long), and the two enums DEVICE_TYPE and VALIDATE use (int).

The inner cast is the one that matters. LitJson's JsonData conversion operators do not convert between kinds. They check the stored JsonType and throw InvalidCastException if it is not the one asked for.

The reader decides that type from the text. An integer literal that fits in 32 bits becomes JsonType.Int, and only a larger one becomes Long. A literal with a decimal point or exponent becomes Double. So (long)data["UID"] works only when the UID is above int range, and (double)data["EXP"] works only when the server writes the number with a fraction. Most real values are small integers, which is the case that fails.

Take a game block with "UID": 42 and "EXP": 120. Today parseGame throws on the first line after creating the object, because 42 is stored as Int and the Int64 operator refuses it. The whole reply is lost: login, Facebook bind, life asks and receives, and every RANK100 entry. With "EXP": 12.7 and a UID above int range it works today, giving 12 and the UID truncated to uint.

After the fix, the first block gives uid 42 and exp 120. The second still gives exp 12 and the same uid. That second case is important: any node that parses today must produce the same value.

The enum reads have the opposite gap. (int)data["VALIDATE"] works for an Int but throws if the same code ever arrives as 1.0 or as a Long. It is better that one rule covers every numeric field than to leave two reads that fail in different ways.

I want the fix in one place, not spread over each call site. Two small readers are enough. The first returns long and switches on GetJsonType: Int goes through the int operator and widens, Double goes through the double operator and truncates, and everything else goes through the plain long cast. The second returns ulong: Int goes through int, Long through long, and everything else through double.

Narrower needs are thin wrappers. readUInt narrows readLong to uint, as (uint)(long) does today. readInt narrows to int for the two enums.

I considered Convert.ToInt64 on the node, or reading the node's ToString and parsing it. Both are worse. JsonData is not IConvertible, so Convert would not help. Going through text would change how booleans and strings fail, and it would put culture-sensitive parsing in the path.

Switching on GetJsonType, which the file already calls everywhere, keeps every existing conversion on the path it takes today. Only the kinds that currently throw get a new path.

The fallback branches matter for compatibility. For a Long node, readLong reaches (long)data, exactly as today. For a Double node, readULong reaches (ulong)(double)data, exactly as today. A string, boolean, object or array also falls into the plain cast in each reader, so it still throws InvalidCastException just as it does now.

A JSON null value was already a null JsonData. It threw a NullReferenceException from the operator before, and now it throws one from GetJsonType, so that behaviour does not change either. Missing keys are untouched, because the key lookup happens before any reader is called.

On edge cases: a negative Int read into a uint or ulong wraps in an unchecked context, just as a negative Long does now through (uint)(long). A Double id such as 5.0 becomes 5. A fractional count truncates toward zero, the same rule the file already states for EXP.

The readers sit just before parseGame. The call sites in parseGame, parseAppVersion, the three rank helpers, parseChartboostConfig, parseLogin, parseIapVerify and parseLifeConfirms all switch to them. Public signatures and result fields stay as they are, so the transform classes that call parseLogin, parseLevelRanking, parseIapVerify, parseLifeConfirms, parseLifeReceives and parseFacebookBind keep compiling and get the same objects. They now just get them on replies that used to throw. parseResult has no numeric fields and stays as it is.

The doc comment on parseGame says counters "are read as double" and ids "as long". That now describes the target width but not the accepted input, so I reword it to say that any of the three stored kinds is accepted. I keep the 12.7 to 12 example, which still holds. The chartboost comment that frozenSwitches stays a signed long is still true.

A test should parse a game block with small integer UID, LEVEL_NUM and EXP and check the values. It should parse the same block with EXP as 12.7 and a UID above int range and get 12 and the truncated uid, as before. It should send VALIDATE once as 1 and once as 1.0 and get the same enum. And it should give a string where a number is expected and check that InvalidCastException is still thrown.

@@ -16,9 +16,61 @@
     }
 
     /// <summary>
-    /// Counters that may be large are read as double and truncated to ulong, so a fractional value
-    /// loses its fraction, e.g. an EXP of 12.7 becomes 12; ids and counts are read as long and
-    /// narrowed to uint.
+    /// LitJson stores a number as Int when it fits in 32 bits, as Long when it needs 64 bits and as
+    /// Double when it has a fraction or exponent, and its explicit casts only accept the exact kind
+    /// stored. This reader accepts any of the three, truncating a Double toward zero. Any other kind
+    /// goes through the plain long cast and throws as before.
+    /// </summary>
+    private static long readLong(JsonData data)
+    {
+        switch (data.GetJsonType())
+        {
+            case JsonType.Int:
+                return (int)data;
+            case JsonType.Double:
+                return (long)(double)data;
+            default:
+                return (long)data;
+        }
+    }
+
+    /// <summary>
+    /// Reads an id or count of any numeric kind and narrows it to uint, as (uint)(long) does.
+    /// </summary>
+    private static uint readUInt(JsonData data)
+    {
+        return (uint)readLong(data);
+    }
+
+    /// <summary>
+    /// Reads an enum code of any numeric kind and narrows it to int.
+    /// </summary>
+    private static int readInt(JsonData data)
+    {
+        return (int)readLong(data);
+    }
+
+    /// <summary>
+    /// Reads a counter that may be large. Int and Long are widened, anything else goes through the
+    /// double cast as before, so a fractional value loses its fraction and a non-number throws.
+    /// </summary>
+    private static ulong readULong(JsonData data)
+    {
+        switch (data.GetJsonType())
+        {
+            case JsonType.Int:
+                return (ulong)(int)data;
+            case JsonType.Long:
+                return (ulong)(long)data;
+            default:
+                return (ulong)(double)data;
+        }
+    }
+
+    /// <summary>
+    /// Counters that may be large are read as ulong, so a fractional value loses its fraction,
+    /// e.g. an EXP of 12.7 becomes 12; ids and counts are read as long and narrowed to uint. Each
+    /// value is accepted whether LitJson stored it as Int, Long or Double.
     /// </summary>
     private static void parseGame(JsonData data, out BLUserGame result)
     {
@@ -29,17 +81,17 @@
         }
 
         result = new BLUserGame();
-        result.uid = (uint)(long)data["UID"];
-        result.ballID = (uint)(long)data["BALL_ID"];
-        result.avatartID = (uint)(long)data["AID"];
+        result.uid = readUInt(data["UID"]);
+        result.ballID = readUInt(data["BALL_ID"]);
+        result.avatartID = readUInt(data["AID"]);
         result.nick = (string)data["NICKNAME"];
-        result.level = (uint)(long)data["LEVEL_NUM"];
-        result.exp = (ulong)(double)data["EXP"];
-        result.gems = (ulong)(double)data["GEM"];
-        result.coins = (ulong)(double)data["USER_COINS"];
-        result.maxCoins = (ulong)(double)data["USER_MAX_COINS"];
-        result.nWin = (uint)(long)data["WIN_COUNT"];
-        result.nPlay = (uint)(long)data["PLAY_COUNT"];
+        result.level = readUInt(data["LEVEL_NUM"]);
+        result.exp = readULong(data["EXP"]);
+        result.gems = readULong(data["GEM"]);
+        result.coins = readULong(data["USER_COINS"]);
+        result.maxCoins = readULong(data["USER_MAX_COINS"]);
+        result.nWin = readUInt(data["WIN_COUNT"]);
+        result.nPlay = readUInt(data["PLAY_COUNT"]);
     }
 
     private static void parseAppVersion(JsonData data, out BLAppVersion result)
@@ -54,7 +106,7 @@
         result.bForceUpdate = (bool)data["FUP"];
         result.bNeedUpdate = (bool)data["NEED_UP"];
         // The integer sent as DEVICE_TYPE is cast straight to BLTypeDevice without a range check.
-        result.type = (BLTypeDevice)(int)data["DEVICE_TYPE"];
+        result.type = (BLTypeDevice)readInt(data["DEVICE_TYPE"]);
         result.version = (string)data["VERSION"];
         result.downloadURL = (string)data["DL_URL"];
     }
@@ -68,8 +120,8 @@
         }
 
         result = new BLRankMe();
-        result.rank = (uint)(long)data["RANK"];
-        result.score = (ulong)(double)data["COINSGEMS"];
+        result.rank = readUInt(data["RANK"]);
+        result.score = readULong(data["COINSGEMS"]);
     }
 
     /// <summary>
@@ -86,8 +138,8 @@
 
         result = new BLRankWithin100();
         parseGame(data["USER_GAMEINFO"], out result.game);
-        result.uid = (uint)(long)data["UID"];
-        result.score = (ulong)(double)data["COINSGEMS"];
+        result.uid = readUInt(data["UID"]);
+        result.score = readULong(data["COINSGEMS"]);
     }
 
     private static void parseRankBeyond100(JsonData data, out BLRankBeyond100 result)
@@ -99,8 +151,8 @@
         }
 
         result = new BLRankBeyond100();
-        result.uid = (uint)(long)data["UID"];
-        result.score = (ulong)(double)data["COINSGEMS"];
+        result.uid = readUInt(data["UID"]);
+        result.score = readULong(data["COINSGEMS"]);
     }
 
     private static void parseAD(JsonData data, out BLAD result)
@@ -131,8 +183,8 @@
         }
 
         result = new BLChartboostConfig();
-        result.switches = (uint)(long)data["STAND_ALONE_NUM"];
-        result.frozenSwitches = (long)data["STAND_ALONE_TIME"];
+        result.switches = readUInt(data["STAND_ALONE_NUM"]);
+        result.frozenSwitches = readLong(data["STAND_ALONE_TIME"]);
     }
 
     /// <summary>
@@ -166,14 +218,14 @@
         parseChartboostConfig(root["SYS_CHARTBOOST_CONF"], out result.chartboost);
         result.sessionID = (string)root["SESSION_ID"];
         result.bUnderMaintain = (bool)root["SERVER_MAINTAIN_FLAG"];
-        result.secondsPerLife = (uint)(long)root["SYS_LIFETIME_CONF"];
+        result.secondsPerLife = readUInt(root["SYS_LIFETIME_CONF"]);
     }
 
     public static void parseIapVerify(string json, out BLRcvIapVerify result)
     {
         result = new BLRcvIapVerify();
         JsonData root = parseResult(json, result);
-        result.result = (BLTypeIapVerify)(int)root["VALIDATE"];
+        result.result = (BLTypeIapVerify)readInt(root["VALIDATE"]);
     }
 
     /// <summary>
@@ -243,7 +295,7 @@
     {
         result = new BLRcvLifeConfirms();
         JsonData root = parseResult(json, result);
-        result.lives = (uint)(long)root["SUCCESS"];
+        result.lives = readUInt(root["SUCCESS"]);
     }
 
     /// <summary>
